Right and middle mouse presses over a GUI component never reach OnMouseEvent listeners on their own. Unity sends its press, release and drag callbacks for the left button only, so the right and middle cases coded there wait for a call that does not come. If two buttons go down together, only one is reported. A right or middle press that starts over a component should be reported as down, pressed while held, and up on release, even after the pointer leaves, independently of other buttons. Unity's own press, release and drag callbacks should always count as left.

OnMouseDown, OnMouseUp and OnMouseDrag each run the same kind of chain: test button 0, else button 1, else button 2, and report the first that matches. That reads as support for three buttons. It depends on Unity calling those methods for any button, though, and for collider callbacks Unity calls them only for the primary one. A right click alone never enters OnMouseDown, so the mouseRight and mouseMiddle branches have nothing to trigger them in normal play.

Take a right click with the pointer resting on a component. Under the present code OnMouseOver raises (none, over) on the frame of the press and on every frame after it, and nothing else happens. A listener cannot tell that a button moved at all. What I want is (none, over) as before, then (mouseRight, down), then (mouseRight, pressed) while it is held, and finally (mouseRight, up).

The second example is left and right going down in the same frame. OnMouseDown is called because of the left button, the chain stops at its first test, and listeners get (mouseLeft, down) only. The right press is lost for good, since later frames no longer satisfy GetMouseButtonDown(1). Afterwards the same input gives (mouseLeft, down) from Unity's callback and (mouseRight, down) from the hover check.

Extending the chains cannot cure this, because the fault lies in when the methods run and not in what they test. The right and middle buttons need a place that runs without a left press. OnMouseOver is the natural one: it already fires each frame while the pointer is on the component, which is exactly the condition for a press to belong to it. Checking GetMouseButtonDown for buttons 1 and 2 there catches the press frame and ignores a button that was already down when the pointer arrived.

Release is harder. OnMouseOver stops once the pointer leaves, so a right button pressed on the component and let go elsewhere would leave a listener with a down and no up. Left does not have that problem, as Unity keeps sending drag and up to the object that took the press. So something has to follow the button from press to release wherever the pointer goes.

An Update method would do that, but it would poll every component on every frame, and it might collide with an Update in the Trigger base or in a derived class such as GUIButton. A coroutine suits the job better: it exists only while a press is being followed and claims no Unity message name. FollowPress waits a frame, raises pressed while GetMouseButton holds, and raises up when it no longer does. It needs System.Collections for IEnumerator.

With the other buttons handled there, the three Unity callbacks can simply say mouseLeft. There is one narrow difference. Today, if OnMouseUp arrives on a frame where GetMouseButtonUp(0) is false, the chain falls through to another button or to none. Keeping that fallthrough would risk reporting a right release twice, once from Unity's callback and once from the coroutine. Since the callback means the primary button, naming it left is the honest answer.

All six callbacks then share the same null check and the same Input.mousePosition argument, and the two new methods would repeat them again. I put that into RaiseMouseEvent, which takes a button and a state. Enter and exit keep their values, none with enter or exit, and the enter handler still moves focus before it raises anything.

Order within a frame matters a little. I raise over first and look for presses second. If a right-click handler hides the component, no over event follows from an object that has just gone away. It also means the over event arrives exactly as it does now, with any new event coming after it.

Handlers that hide the component deserve care in general, because Unity refuses to start a coroutine on an inactive object. BeginPress therefore checks activeInHierarchy before it starts anything, which also covers a right-button handler hiding the component when the middle button goes down in the same frame. The coroutine starts before down is raised, so a down handler that hides the component stops a loop that is already running and nothing tries to start one afterwards.

Being hidden in mid-press ends the press without an up. I considered sending one, but a listener may well treat up as the moment to act, and firing an action because a menu closed would be worse than silence. Unity stops the coroutine when the object is deactivated, so its slot in _presses can still hold a dead enumerator. That is harmless: the next press stops it again and puts a fresh one in its place.

A very quick release and re-press can fall inside one frame, with both GetMouseButtonUp and GetMouseButtonDown true. Without care the old loop would carry on beside a new one and each would report pressed. BeginPress stops the old loop, raises up for the first press when the release really happened in that frame, and then begins the second. If this happens away from the component, nothing notices the new press and it reads as one long hold. I accept that.

The visible consequence for existing listeners is that they start to receive mouseRight and mouseMiddle events. A listener that looks only at the state and ignores the button argument would now respond to a right click as well as a left one. GUIButton derives from this class and probably listens to its own events, so its handler still has to be checked for that. The button argument exists to make the distinction, so I prefer correct reporting over holding it back.

Tests should pin down the right-click sequence with the pointer staying put, the same sequence with the release off the component, and left and right pressed together giving two downs. They should also cover a right button already held on entry giving no down, and a down handler that hides the component giving neither an error nor a later up. Left-only input should produce the same down, pressed and up sequence as today.

@@ -2,8 +2,10 @@
  * A Trigger that GUIManager sorts by focusOrder and tracks by uuid. It turns Unity's mouse
  * callbacks and outside button calls into OnMouseEvent and OnButtonEvent. Hovering moves focus
  * through GUIManager.SetFocus, and focus changes come back through the hasFocus setter and
- * OnFocusChange.
+ * OnFocusChange. Unity sends press callbacks for the left button only, so right and middle
+ * presses are picked up in OnMouseOver and followed by a coroutine until release.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIComponent : Trigger
@@ -18,9 +20,18 @@
     [SerializeField]
     private int _focusOrder;
     private bool _hasFocus;
+    // Indexed by Unity's mouse button number.
+    private static readonly GUIButtons[] _mouseButtons =
+        { GUIButtons.mouseLeft, GUIButtons.mouseRight, GUIButtons.mouseMiddle };
+    // The last FollowPress started for each button, null once released; left never uses its slot.
+    private readonly IEnumerator[] _presses = new IEnumerator[_mouseButtons.Length];
 
     public event FocusEventDel OnFocusChange;
 
+    /// <summary>
+    /// A button pressed over the component gives down, pressed while held, and up on release,
+    /// wherever the pointer is by then. Hiding the component ends a right or middle press silently.
+    /// </summary>
     public event GUIMouseEvent OnMouseEvent;
 
     public event GUIButtonEvent OnButtonEvent;
@@ -72,95 +83,90 @@
     private void OnMouseEnter()
     {
         GUIManager.SetFocus(uuid);
-        if (OnMouseEvent != null)
-        {
-            OnMouseEvent(GUIButtons.none, GUIInputState.enter, Input.mousePosition);
-        }
+        RaiseMouseEvent(GUIButtons.none, GUIInputState.enter);
     }
 
     private void OnMouseExit()
     {
-        if (OnMouseEvent != null)
-        {
-            OnMouseEvent(GUIButtons.none, GUIInputState.exit, Input.mousePosition);
-        }
+        RaiseMouseEvent(GUIButtons.none, GUIInputState.exit);
     }
 
     private void OnMouseOver()
     {
-        if (OnMouseEvent != null)
+        RaiseMouseEvent(GUIButtons.none, GUIInputState.over);
+        // Starts at 1: the left button has Unity's own callbacks below.
+        for (int i = 1; i < _mouseButtons.Length; i++)
         {
-            OnMouseEvent(GUIButtons.none, GUIInputState.over, Input.mousePosition);
+            if (Input.GetMouseButtonDown(i))
+            {
+                BeginPress(i);
+            }
         }
     }
 
     private void OnMouseDown()
     {
-        if (OnMouseEvent != null)
-        {
-            GUIButtons button = GUIButtons.none;
-            // Buttons are tested left, right, then middle; the first pressed this frame is
-            // reported, or none if no button matches.
-            if (Input.GetMouseButtonDown(0))
-            {
-                button = GUIButtons.mouseLeft;
-            }
-            else if (Input.GetMouseButtonDown(1))
-            {
-                button = GUIButtons.mouseRight;
-            }
-            else if (Input.GetMouseButtonDown(2))
-            {
-                button = GUIButtons.mouseMiddle;
-            }
-            OnMouseEvent(button, GUIInputState.down, Input.mousePosition);
-        }
+        // Unity calls this, OnMouseUp and OnMouseDrag for the left button only.
+        RaiseMouseEvent(GUIButtons.mouseLeft, GUIInputState.down);
     }
 
     private void OnMouseUp()
     {
+        RaiseMouseEvent(GUIButtons.mouseLeft, GUIInputState.up);
+    }
+
+    /// <summary>
+    /// Called every frame while the left button is held, so each one reports it as pressed.
+    /// </summary>
+    private void OnMouseDrag()
+    {
+        RaiseMouseEvent(GUIButtons.mouseLeft, GUIInputState.pressed);
+    }
+
+    private void RaiseMouseEvent(GUIButtons button, GUIInputState state)
+    {
         if (OnMouseEvent != null)
         {
-            GUIButtons button = GUIButtons.none;
-            if (Input.GetMouseButtonUp(0))
-            {
-                button = GUIButtons.mouseLeft;
-            }
-            else if (Input.GetMouseButtonUp(1))
-            {
-                button = GUIButtons.mouseRight;
-            }
-            else if (Input.GetMouseButtonUp(2))
-            {
-                button = GUIButtons.mouseMiddle;
-            }
-            OnMouseEvent(button, GUIInputState.up, Input.mousePosition);
+            OnMouseEvent(button, state, Input.mousePosition);
         }
     }
 
     /// <summary>
-    /// Uses GetMouseButton, which is true while held, so every drag frame reports the held button
-    /// as pressed.
+    /// Reports a right or middle press and starts following it.
     /// </summary>
-    private void OnMouseDrag()
+    private void BeginPress(int mouseButton)
     {
-        if (OnMouseEvent != null)
+        if (_presses[mouseButton] != null)
         {
-            GUIButtons button = GUIButtons.none;
-            if (Input.GetMouseButton(0))
+            StopCoroutine(_presses[mouseButton]);
+            // Released and pressed again within one frame: finish the first press.
+            if (Input.GetMouseButtonUp(mouseButton))
             {
-                button = GUIButtons.mouseLeft;
+                RaiseMouseEvent(_mouseButtons[mouseButton], GUIInputState.up);
             }
-            else if (Input.GetMouseButton(1))
-            {
-                button = GUIButtons.mouseRight;
-            }
-            else if (Input.GetMouseButton(2))
-            {
-                button = GUIButtons.mouseMiddle;
-            }
-            OnMouseEvent(button, GUIInputState.pressed, Input.mousePosition);
         }
+        // A handler may have hidden the component, and a hidden one cannot start a coroutine.
+        if (gameObject.activeInHierarchy)
+        {
+            _presses[mouseButton] = FollowPress(mouseButton);
+            StartCoroutine(_presses[mouseButton]);
+            RaiseMouseEvent(_mouseButtons[mouseButton], GUIInputState.down);
+        }
+    }
+
+    /// <summary>
+    /// Reports the button as pressed until it is released, on or off the component.
+    /// </summary>
+    private IEnumerator FollowPress(int mouseButton)
+    {
+        yield return null;
+        while (Input.GetMouseButton(mouseButton))
+        {
+            RaiseMouseEvent(_mouseButtons[mouseButton], GUIInputState.pressed);
+            yield return null;
+        }
+        _presses[mouseButton] = null;
+        RaiseMouseEvent(_mouseButtons[mouseButton], GUIInputState.up);
     }
 
     /// <summary>
